On the page for creating a relationship, submitting without picking a relationship type brings the page back with no types to choose from, so the user is stuck. The available types should be offered again in that case, so that the user can pick one and submit.

Page_Load computes the offered relationship types only under !IsPostBack. As the header comment says, the choices are raw radio inputs that Load produces, so they are not server controls that the page framework restores by itself. The click handler works from the chosen radio. When none is chosen it has nothing to create and no details page to redirect to, so the same page is rendered again. Load has skipped its work on that request, and the choices are gone.

The condition in Page_Load is the cause, so I widen it there: the types are also worked out when the request is a postback whose relationshipRadioButton value is null or empty. Dropping the condition altogether would be shorter, but a submission that does carry a choice normally ends in a redirect, and the two GetRelTypes calls, or four when the direction is unknown, would then be wasted. Filling the lists from the click handler would mean moving the whole body into a method of its own, which is more upheaval than this needs.

A first request has IsPostBack false and gets its radios under both conditions. A postback with relationshipRadioButton set to "right:42" skips the block today and still skips it afterwards. A postback without that field skips the block today and shows no types; with the new condition it enters the block and computes them from m_pFirstObject and m_pSecondObject, as on the first visit. Repeated empty submissions should not pile up duplicates, since each request starts from a fresh page.

The header comment says the types are offered on the first request only, which stops being true, so it has to be reworded along with the condition. A test should post the page without relationshipRadioButton and expect the same radios as on the first request, then post with a valid choice and expect the relationship to be created and the redirect to follow. It is worth running the first case for a pair of unknown direction too, so that the mirrored set is covered.

@@ -1,10 +1,11 @@
 /*
  * Creates one relationship between two repository objects. Init resolves the pair and checks write
- * access on both objects' folders. On the first request only, Load offers as raw radio inputs
- * every relationship type that the first object's type allows forward and the second object's type
- * allows in reverse, plus the mirrored set when the direction is unknown. The click handler reads
- * the chosen radio from the form, creates the relationship with the entered description inside a
- * transaction, and redirects to its details page.
+ * access on both objects' folders. On the first request, and again on a postback that carries no
+ * chosen type, Load offers as raw radio inputs every relationship type that the first object's
+ * type allows forward and the second object's type allows in reverse, plus the mirrored set when
+ * the direction is unknown. The click handler does nothing without a chosen radio; otherwise it
+ * creates the relationship with the entered description inside a transaction and redirects to its
+ * details page.
  */
 #region Using
 using System;
@@ -90,8 +91,12 @@
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-		  if (!IsPostBack) 
-		  { // init them only the first time!
+		  // The radios are literal markup, so a postback does not bring them back by itself. Without a
+		  // chosen type the page is shown again and has to offer them once more; with one, the click
+		  // handler redirects and they are not needed.
+		  string postedRelType = this.Request["relationshipRadioButton"];
+		  if (!IsPostBack || String.IsNullOrEmpty(postedRelType))
+		  {
         //Preparation 
         IRelType[] firstObjRelTypesRight = m_pFirstObject.ObjType.GetRelTypes(RelDirection.Forward, true);
         IRelType[] secondObjRelTypesLeft = m_pSecondObject.ObjType.GetRelTypes(RelDirection.Reverse, true);
